Cube, GrossWgt, NetWgt, OtherUnit1, OtherUnit2 and UnitPrice each take a separately declared private field and hand-written accessors just to hold a number. That repetition hides the few facts worth reading. It also leaves the precision notes on GrossWgt and UnitPrice attached to private fields, so someone using the public members never sees them. Please simplify these floating-point members so each is stated once and the two notes describe the public members. Names, types, stored values, defaults and the serialized data must stay as they are, and the header description must remain accurate.

Six members here are binary floating point: Cube, GrossWgt, NetWgt, OtherUnit1 and OtherUnit2 are double, and UnitPrice is float. Each is written the same way, as a private field, a [DataMember] attribute, and a property whose getter returns the field and whose setter assigns it. No accessor checks, rounds or converts anything. The field name, the property name and the type are therefore spelled out repeatedly to express one fact, that the record holds this number.

The pattern has a second cost in the documentation. The summary about repeated sums drifting sits directly above gross_wgt, and the one about float keeping roughly seven significant digits sits directly above unit_price. An XML documentation comment belongs to the declaration that follows it, so both describe private fields. Code that reads GrossWgt or UnitPrice gets no summary from the editor, although those notes are warnings for exactly that code.

I want to turn these six into auto-implemented properties. With the field declaration gone, the next declaration after each summary is the attributed public property, so both notes land where they are useful without a word of them changing. Moving the comments below the fields would also fix the documentation, but it would keep all the accessor text. Public fields would be just as short, yet they would change the kind of member that compiled callers and any property-based binding depend on, so I rule that out.

I limit this to the floating-point members because they form one group with one concern, precision, and the two notes between them cover it. The drift note already names GrossWgt, NetWgt, Cube and the other units together, so those should read alike, and UnitPrice has the same kind of note of its own. I am also leaving the types alone. Moving weights or the price to decimal might look tempting given what the notes say, but that would alter the contract and the arithmetic in callers, which is a different decision.

Values behave identically. Assigning 0 to GrossWgt, as the cross-order detail code does, stores 0.0 in gross_wgt today and reads back as 0.0; afterwards the compiler-supplied storage holds the same 0.0. Assigning 12345.678f to UnitPrice reads back as 12345.677734375 when widened to double, both now and afterwards, because the property stays float and the rounding happens in the literal, not in the accessor. A member never assigned still reads as zero, since automatic storage gets the same default as an ordinary field.

Serialization is the part I want to be careful about. The [DataMember] attribute is on the properties, not on the fields, and it carries no explicit name or order, so the contract takes its member names from Cube, GrossWgt and the rest. Those names, their types and the attributes all stay. The generated storage has no attribute, and a data contract includes only attributed members, so no additional element appears and existing payloads should still read correctly. The one thing that could notice is code reflecting over private fields such as net_wgt by name, which is unlikely but worth a quick search.

The header needs to change too. It currently says the whole record is private fields behind [DataMember] properties, which would become false for six of them. I would rather have it say that the floating-point properties are auto-implemented while the rest sit over private fields, so the mixed style reads as deliberate. Its statement that there is no explicit constructor and no logic remains correct.

A useful test would write an instance with distinct values in all six members through a DataContractSerializer, read it back, and compare each one, which would catch a lost attribute or a swapped name. It should also confirm that a new instance gives zero for all six and that UnitPrice is still float, using 12345.678f as the sample. Auto-implemented properties need C# 3.0 or later, which the project's compiler most probably exceeds already, though I would confirm that setting before building.

@@ -1,6 +1,7 @@
 /*
- * Carries one INV_TRANS record as a data contract of private fields behind [DataMember] get/set
- * properties. There is no explicit constructor and no logic. It gathers the transaction identity
+ * Carries one INV_TRANS record as a data contract of [DataMember] get/set properties. The
+ * floating-point ones are auto-implemented and the rest sit over private fields. There is no
+ * explicit constructor and no logic. It gathers the transaction identity
  * and kind (TransID, TransType, SourceTransType, TransDate) and the document and receipt lines. It
  * also holds source and target location and LPN, a single lot with its dates and ten string
  * attributes, and quantity, unit-of-measure, weight and price values. Every member is stored
@@ -37,13 +38,8 @@
             set { this.created_by = value; }
         }
 
-        private double cube;
-        [DataMember]
-        public double Cube
-        {
-            get { return cube; }
-            set { this.cube = value; }
-        }
+        [DataMember]
+        public double Cube { get; set; }
 
         private string descr;
         [DataMember]
@@ -117,13 +113,8 @@
         /// GrossWgt, NetWgt, Cube and the other units are double, and repeated sums can drift.
         /// Adding 0.1 ten times gives 0.9999999999999999, while the decimal quantities stay exact.
         /// </summary>
-        private double gross_wgt;
-        [DataMember]
-        public double GrossWgt
-        {
-            get { return gross_wgt; }
-            set { this.gross_wgt = value; }
-        }
+        [DataMember]
+        public double GrossWgt { get; set; }
 
         /// <summary>
         /// HoldCode is a plain string, stored and serialized unchanged, with no link to Status
@@ -237,29 +228,14 @@
             set { this.lot_attr10 = value; }
         }
 
-        private double net_wgt;
-        [DataMember]
-        public double NetWgt
-        {
-            get { return net_wgt; }
-            set { this.net_wgt = value; }
-        }
-
-        private double other_unit1;
-        [DataMember]
-        public double OtherUnit1
-        {
-            get { return other_unit1; }
-            set { this.other_unit1 = value; }
-        }
-
-        private double other_unit2;
-        [DataMember]
-        public double OtherUnit2
-        {
-            get { return other_unit2; }
-            set { this.other_unit2 = value; }
-        }
+        [DataMember]
+        public double NetWgt { get; set; }
+
+        [DataMember]
+        public double OtherUnit1 { get; set; }
+
+        [DataMember]
+        public double OtherUnit2 { get; set; }
 
         private string owner_id;
         [DataMember]
@@ -401,13 +377,8 @@
         /// float keeps about seven significant digits. For example, 12345.678 is stored as
         /// 12345.677734375, and combining it with decimal quantities needs an explicit cast.
         /// </summary>
-        private float unit_price;
-        [DataMember]
-        public float UnitPrice
-        {
-            get { return unit_price; }
-            set { this.unit_price = value; }
-        }
+        [DataMember]
+        public float UnitPrice { get; set; }
 
         /// <summary>
         /// UomCalc is int while UomQty is decimal. Assigning a decimal here needs a cast that
